The request check in the research and hospital tests can only see the first request of an action within a test. If a test triggers the same action twice, it gets the earlier log line back and never learns whether the second request went out or what it carried. Let a test ask for a later request of the same action and wait until that one arrives. Existing checks must keep meaning the first request. Use it to cover dismissing a second wounded unit, and resurrecting a different selection after the first one is sent.

Sent polls ServerLog until it contains the opening of a request with the given action name, then cuts out the text from the first match up to the next newline. Both halves are tied to the first match: the wait is satisfied by any occurrence, and the index lookup always starts from the beginning of the log. The comment above the lookup admits this, saying that an earlier request with the same action in the same test is returned instead of a later one.

The consequence is worse than a missing convenience. Take the heal test, where the first kill sends act.rru with uid 1 and c 4. If the test then kills units of the second row and calls Sent("act.rru") again, the wait ends at once because the first line is already in the log, and the returned line still carries uid 1 and c 4. A check for uid 2 fails for the wrong reason, and a check that merely wants the request to exist passes even if nothing is sent. With the request number as a second argument, asking for number 2 keeps polling until a second matching line exists and returns that one, so uid 2 and c 5 can be checked honestly.

I give Sent an optional occurrence that counts from 1 and defaults to 1. Every present call passes only the action, so it still waits for and returns the first match. The alternative is to remember how far the log has been read and make each call continue from there. That looks neat, but it makes the result depend on earlier calls: a test that reads the same request twice, or checks two actions in another order than they were sent, would quietly change meaning. An explicit number keeps each call readable on its own and adds no state to the class.

The search has to happen inside the polling delegate, because whether the wanted request has arrived can only be decided by counting matches in the current log. Each poll therefore starts over with start at -1 and looks for the next match from start + 1, as many times as occurrence says. When a match is missing it returns false and polling goes on. When all are found, start already points at the wanted line, so the text is cut from the same log snapshot that satisfied the wait. That removes the second lookup. I also pass StringComparison.Ordinal, since the log is protocol text and the string Contains it replaces is ordinal too.

Some edges deserve a thought. The quote after the action name stays part of the match, so a longer action name still does not count as an occurrence. The match also includes the arrow and the opening bracket, so two requests sent together in one array would count only by the first of them; the new cases avoid this by waiting for the first request before triggering the second. An occurrence below 1 skips the loop and leaves start at -1, which makes the cut throw, and that is acceptable for a private test helper. If the wanted request never comes, RunUntil probably gives up the same way it does today for a request that is never sent.

In the heal test the natural place is right after the first kill has closed its dialog. Opening the dialog of the second row and clicking kill without touching the slider should send the full wounded count of that unit, which I expect to be 5, under uid 2. Afterwards the hospital panel should be active again, so the following case with a dialog left open starts from the same panel as before.

In the resurrection test the first act.rsr lists uid 2 with a count of 4. For the second I set the second row to 0 and the first to 3, so the request must list exactly uid 1 with 3. Setting both rows matters, because I do not want the case to rest on whether sending clears the selection. I fetch the rows again from the content as well, in case the tab probably rebuilds them on an update. The old helper would hand back the uid 2 line here and the check would fail.

These two cases also pin the helper itself: each reads the first request with the default and then the second by number, with different payloads, so a regression to first-match behaviour shows immediately. The summary of Sent and the description at the top of the file both speak of a single request, so they need to say that a later one can be asked for, and the comment about the earlier request winning has to go.

@@ -3,9 +3,9 @@
  * components. Player state is changed by pushing server events, and outgoing requests are checked
  * in the server log. Open runs an action plus two frames and returns the active panel, and
  * OpenReport builds a ReportMailPanel straight from a report string. OpenHospital opens a city's
- * hospital on a tab, Sent waits for a request and returns its log line, and Kill reaches the
- * internal kill dialog by reflection. The Battle string is shared by the detailed battle report
- * test and the unit tap test.
+ * hospital on a tab, Sent waits for the first or a later request of an action and returns its log
+ * line, and Kill reaches the internal kill dialog by reflection. The Battle string is shared by the
+ * detailed battle report test and the unit tap test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,31 @@
         private static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         /// <summary>
-        /// Waits until the server has received the request, and returns its line of the log.
+        /// Waits until the server has received the request, and returns its line of the log. When a
+        /// test sends the same action several times, occurrence picks one of them, counted from 1.
         /// </summary>
-        private string Sent(string action)
+        private string Sent(string action, int occurrence = 1)
         {
             // The match includes the quote after the action name, so one action does not match a
             // longer action name that begins with it.
             string log = string.Empty, request = "<- [{\"e\":\"" + action + "\"";
+            int start = -1;
             RunUntil(() =>
             {
+                // Every poll counts the matches from the beginning of the current log.
                 log = ServerLog;
-                return log.Contains(request);
+                start = -1;
+                for (int i = 0; i < occurrence; i++)
+                {
+                    start = log.IndexOf(request, start + 1, StringComparison.Ordinal);
+                    if (start < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             });
-            // Returns the first matching request in the log up to the next newline, which that
-            // line must have. An earlier request with the same action in the same test would be
-            // returned instead of a later one.
-            int start = log.IndexOf(request);
+            // Returns the wanted request up to the next newline, which its line must have.
             return log.Substring(start, log.IndexOf('\n', start) - start);
         }
 
@@ -252,6 +261,13 @@
             // Sending the kill closes the dialog and leaves the hospital panel active.
             Assert.IsType<BuildingPanel>(Active);
 
+            // The second unit's dialog starts with all 5 of its wounded selected, and killing them
+            // sends a second act.rru.
+            Open(FindAll<HospitalUnitItem>(hospital.GetTabByIndex(0))[1].KillClick);
+            Kill("KillClick");
+            Assert.Contains("\"uid\":2,\"c\":5", Sent("act.rru", 2));
+            Assert.IsType<BuildingPanel>(Active);
+
             // A kill dialog still open when rcv.del removes every wounded unit is closed, and the
             // empty tab then shows a message block instead of rows.
             Open(FindAll<HospitalUnitItem>(hospital.GetTabByIndex(0))[1].KillClick);
@@ -325,6 +341,14 @@
             Push("{\"e\":\"usr.upd\",\"m\":500}");
             summary.DonateImproveClick();
             Assert.Contains("\"u\":[{\"uid\":2,\"c\":4}]", Sent("act.rsr"));
+
+            // A different selection afterwards goes out in a second act.rsr, which lists only the
+            // 3 units now chosen.
+            rows = FindAll<HospitalUnitResurrectionItem>(content);
+            rows[1].SelectedUnitsNumber = 0;
+            rows[0].SelectedUnitsNumber = 3;
+            summary.DonateImproveClick();
+            Assert.Contains("\"u\":[{\"uid\":1,\"c\":3}]", Sent("act.rsr", 2));
         }
 
         [Fact]
